Reversing the campaign menu while its scroll is still moving looks broken. Closing it half unrolled snaps the scroll to full width before it rolls up, and reopening it half rolled snaps it to nothing. We want the menu to turn around from wherever it is, taking only the time the remaining distance needs. This must also hold for the unroll that plays when the menu first appears, so the first toggle after that closes the menu. Asking an already open menu to show should leave it open, not replay the unroll. Uninterrupted opening and closing keep their present pace.

The jump comes from how both animations begin. animateUnroll sets the mask's x size to 0 before it does anything else, and animateRoll sets it to maskRectWidth. Each then plays its clip with no start position and runs a local t from 0 to 1. Neither looks at where the mask is when it starts, so both are right only when the menu is fully closed or fully open.

Take a maskRectWidth of 400 and a close request when the unroll is half done, so the mask stands at 200. Today animateRoll writes 400 at once, waits 0.15 s, and then narrows over the whole 0.43 s. The player asks for the menu to go away and first sees it spring fully open. With the new lines the mask stays at 200, the wait is skipped, and the mask reaches 0 after about 0.215 s. The closing 0.2 s pause before deactivation still follows.

The other direction behaves the same way. If the menu is a quarter open while rolling up, the mask is at 100, and animateUnroll today drops it to 0 and waits 0.22 s before it widens. Afterwards it carries on from 100 and needs three quarters of 0.43 s, about 0.32 s, to reach 400.

To do this I need one value that outlives a single coroutine. I could recover it by dividing maskRect.sizeDelta.x by maskRectWidth, but that puts a division on a layout value that could be zero. I prefer a field, openness, running from 0 to 1, with one helper that clamps it and writes the width. The clamp matters beyond tidiness: the loops end on exact 0 and 1, and the start conditions compare against those same ends.

The mask is only half of the picture, because the Animator draws the scroll itself. If I kept the mask position but started the clip from its beginning, the two would drift apart. The existing timing already tells me how they relate. While unrolling, the mask starts 0.22 s into the clip and moves for 0.43 s, so an openness of 0.5 belongs to 0.435 s. While rolling, it starts at 0.15 s, so half open belongs to 0.365 s. Dividing by the 0.65 s animation length gives the normalized time that Animator.Play accepts, roughly 0.67 and 0.56.

An alternative is to run the current clip backwards with a negative speed. I reject that because there are two separate clips with different lead-ins, so a reversed unroll would not look like the roll. Ignoring requests until the running animation ends is simpler still, but it makes the menu feel unresponsive and leaves callers guessing whether their request counted. Joining the opposite clip part-way keeps both clips in their intended roles.

The waits at the start belong only to a full run. Unrolling from closed starts the clip at 0 and waits the 0.22 s, and rolling from fully open starts at 0 and waits the 0.15 s. From anywhere between, the clip is entered past its lead-in and the mask moves immediately. A full run therefore keeps its pace and its range of widths. The 0.15 now serves both the wait and the clip position, so it deserves a name; the 0.2 s at the end is still used once and can remain a literal.

Start needs attention too. It launches animateUnroll directly, without keeping the coroutine and without setting visible. A close during that first unroll would leave two coroutines moving the mask in opposite directions, which is worse once they share openness. Going through show() instead should both record the coroutine and mark the menu visible, since that is probably what show does for every other opening. A consequence callers will notice is that the first toggle after the menu appears closes it, which is what a player expects.

The layout leaves the mask at full width, so an openness that merely defaults to 0 would disagree with the screen until the first write. I close the mask in Awake, straight after recording maskRectWidth. The order is essential, because reversing it would record a width of zero. It also covers a menu that is activated for the first time by show(): Awake has closed the mask before the unroll begins, and when Start then calls show() again, the mask is still closed and the opening simply begins afresh.

The ends need checking as well. A close during the unroll's initial 0.22 s finds openness at 0, so the roll loop has nothing to do and only the 0.2 s pause remains. A reopen during the roll's 0.15 s lead-in finds 1 and settles on the end of the unroll clip. The same path handles show() on a menu that is already open: it stays open instead of collapsing and replaying. A reopen during the final pause finds 0 and gets a normal full unroll.

One assumption lives in the assets and not in the script. The comment gives 0.65 s as the length of the whole roll animation, and I use it to normalize both clips. If the Roll clip has a different length, a reversal would enter it slightly early or late, so both clip lengths still have to be checked, as does that neither of them loops. Passing -1 as the layer keeps the name lookup that the one-argument Play uses.

A play-mode test should reverse at about half width in both directions and assert that the width never jumps towards the far end, that it changes steadily in the requested direction, and that the object is deactivated only after closing. It should also close during the first unroll, call show() on an open menu and expect the full width to hold, and confirm that a complete open ends exactly on maskRectWidth. Running these with timeScale at zero keeps the unscaled timing covered.

@@ -1,8 +1,9 @@
 /*
  * Drives a campaign menu drawn as a scroll that unrolls and rolls up. An Animator clip plays while
  * a coroutine widens or narrows a mask rectangle. The menu's full width is recorded once in Awake,
- * and every animation lerps between zero and that width using unscaled time. Only one show or hide
- * coroutine is kept at a time. The buttons open new-game, load, settings or scenario-editor flows,
+ * and every animation moves between zero and that width using unscaled time, starting from wherever
+ * the mask is, so a show or hide can be reversed part-way. Only one show or hide coroutine is kept
+ * at a time. The buttons open new-game, load, settings or scenario-editor flows,
  * and disable the canvas group once a load begins.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const float scrollRollAnimationDuration = 0.65f;
 		private const float scrollRollAnimationDelay = 0.22f;
+		private const float maskMoveDuration = scrollRollAnimationDuration - scrollRollAnimationDelay;
+
+		/// <summary>
+		/// Delay before the mask starts to narrow when the scroll rolls up.
+		/// </summary>
+		private const float scrollRollUpDelay = 0.15f;
 
 		/// <summary>
 		/// Full width of the mask. It must be captured before any animation collapses the mask to
@@ -33,6 +40,11 @@
 		/// </summary>
 		private float maskRectWidth;
 
+		/// <summary>
+		/// How far the mask is open, from 0 (closed) to 1 (maskRectWidth).
+		/// </summary>
+		private float openness;
+
 		private Coroutine showHideCoroutine;
 
 		private bool visible;
@@ -42,14 +54,24 @@
             string textAticulo = "Version 1.4";
             versionNameText.text = textAticulo;
 
-            // Awake runs before Start's unroll sets the width to 0, so this reads the full width
-            // from the layout.
+            // The full width has to be read from the layout before the mask is closed for the first
+            // unroll.
             maskRectWidth = maskRect.sizeDelta.x;
+            setOpenness( 0f );
 		}
 
 		void Start()
 		{
-			StartCoroutine( animateUnroll() );
+			show();
+		}
+
+		private void setOpenness( float value )
+		{
+			openness = Mathf.Clamp01( value );
+
+			Vector2 size = maskRect.sizeDelta;
+			size.x             = Mathf.Lerp( 0, maskRectWidth, openness );
+			maskRect.sizeDelta = size;
 		}
 
 		public void toggle()
@@ -85,29 +107,26 @@
 		}
 
 		/// <summary>
-		/// The mask is collapsed at once, then widened from 0 to maskRectWidth over 0.43 s after
-		/// the 0.22 s delay. Both waits use real time, so they run even when the game's timeScale
-		/// is zero.
+		/// From closed, the mask widens to maskRectWidth over 0.43 s after the 0.22 s delay. From
+		/// part-way, the delay is skipped and the clip is joined at the point that matches the mask.
+		/// Both waits use real time, so they run even when the game's timeScale is zero.
 		/// </summary>
 		private IEnumerator animateUnroll()
 		{
-			Vector2 size = maskRect.sizeDelta;
-			size.x               = 0;
-			maskRect.sizeDelta = size;
-
-			scrollAnimator.Play( "Unroll" );
-
-			float duration = scrollRollAnimationDuration - scrollRollAnimationDelay;
-			yield return new WaitForSecondsRealtime( scrollRollAnimationDelay );
-
-			float t = 0;
-			while ( t < 1f )
-			{
-				// t advances by the fraction of the 0.43 s that has passed and is clamped at 1, so
-				// the last frame lands exactly on the full width.
-				t                  = Mathf.Clamp01( t + Time.unscaledDeltaTime / duration );
-				size.x             = Mathf.Lerp( 0, maskRectWidth, t );
-				maskRect.sizeDelta = size;
+			bool  closed   = openness <= 0f;
+			float clipTime = closed ? 0f : scrollRollAnimationDelay + openness * maskMoveDuration;
+			scrollAnimator.Play( "Unroll", -1, clipTime / scrollRollAnimationDuration );
+
+			if ( closed )
+			{
+				yield return new WaitForSecondsRealtime( scrollRollAnimationDelay );
+			}
+
+			while ( openness < 1f )
+			{
+				// openness advances by the fraction of the 0.43 s that has passed and is clamped at
+				// 1, so the last frame lands exactly on the full width.
+				setOpenness( openness + Time.unscaledDeltaTime / maskMoveDuration );
 
 				yield return null;
 			}
@@ -126,26 +145,24 @@
 		}
 
 		/// <summary>
-		/// The mirror of animateUnroll. It starts at full width, waits 0.15 s, narrows to 0 over
-		/// 0.43 s, then waits 0.2 s more before deactivating the object.
+		/// The mirror of animateUnroll. From full width it waits 0.15 s and narrows to 0 over
+		/// 0.43 s; from part-way it narrows at once. It then waits 0.2 s more before deactivating
+		/// the object.
 		/// </summary>
 		private IEnumerator animateRoll()
 		{
-			Vector2 size = maskRect.sizeDelta;
-			size.x             = maskRectWidth;
-			maskRect.sizeDelta = size;
-
-			scrollAnimator.Play( "Roll" );
-
-			yield return new WaitForSecondsRealtime( 0.15f );
-
-			float duration = scrollRollAnimationDuration - scrollRollAnimationDelay;
-			float t        = 0;
-			while ( t < 1f )
-			{
-				t                  = Mathf.Clamp01( t + Time.unscaledDeltaTime / duration );
-				size.x             = Mathf.Lerp( maskRectWidth, 0, t );
-				maskRect.sizeDelta = size;
+			bool  open     = openness >= 1f;
+			float clipTime = open ? 0f : scrollRollUpDelay + ( 1f - openness ) * maskMoveDuration;
+			scrollAnimator.Play( "Roll", -1, clipTime / scrollRollAnimationDuration );
+
+			if ( open )
+			{
+				yield return new WaitForSecondsRealtime( scrollRollUpDelay );
+			}
+
+			while ( openness > 0f )
+			{
+				setOpenness( openness - Time.unscaledDeltaTime / maskMoveDuration );
 
 				yield return null;
 			}
